The card style picker gives no sign of where the player is among the styles beyond which arrow is greyed out, and going from the first style to the last takes two separate presses of the right arrow. Add an optional row of position dots, one per style: the dot of the chosen style stands out, and tapping a dot goes straight to that style. The dots must follow the selection however it changes, by arrow, swipe or tap. Panels that have no dots set up must look and behave exactly as they do now.

The panel keeps one piece of state, _selectCardIdx, and the only feedback it gives about that state is in SetScrollButton, which switches the interactable flag of two arrows. With three styles, index 0 greys the left arrow, index 2 greys the right one, and index 1 greys neither. A player can work out from this that they are at an end, but nothing says how many styles there are or which position the current card holds. That is the gap a row of dots fills.

The second awkwardness is reach. Each arrow handler moves the index by exactly one and then calls SmoothScrollTo with 0.1f, so from index 0 the last style is two presses of the right arrow away. A dot that only displays would leave that as it is. Since a dot already stands for a particular style, letting it be tapped is a natural extension, and the scroll call it needs is the one the arrows make.

The selection changes in several ways: the scroll position reaching an end, the snapper finishing, the left arrow and the right arrow. All four write _selectCardIdx and then call SetScrollButton. This is convenient, because the dots can be painted from the end of SetScrollButton and no path can forget them. I add a SetDots method for the painting and call it there, which also covers the first refresh during setup, since that goes through the same method.

Adding dots brings a fifth way to change the index, and by then the pair of assignment plus refresh is copied too often. I fold it into SelectIdx, which stores the index and refreshes the controls, and the end-of-scroll and snapping handlers call that. On top of it sits MoveTo, for changes the player makes with a control: it selects and then scrolls. The arrows and the dots both use MoveTo, so they cannot drift apart in the order in which they update and animate.

The order matters and I keep it: the index and the controls change first, the smooth scroll starts afterwards. TableSetting2Popup reads SelectCardIdx when it decides whether to call ChangeCardStyle, so the property has to hold the target as soon as the control is pressed, not when the animation arrives. With MoveTo a dot tap gives the popup the same guarantee that an arrow press gives today.

For the duration I do not want a two-step jump squeezed into the time of a single step, because the cards would pass at twice the speed. I name the present value SCROLL_TIME_PER_STEP and multiply it by the distance. An arrow press is always one step, so it still passes 0.1f. A jump over two styles takes 0.2f, which keeps the same pace and is still short enough to feel immediate.

Take a concrete case: the first style is chosen and the player wants the third. At present the first press of the right arrow sets the index to 1 and scrolls for 0.1f, and the second sets it to 2 and scrolls for another 0.1f. With the dots, tapping the third one calls MoveTo(2). The distance is 2, the index becomes 2, the left arrow is enabled because 2 is above 0, the right arrow is disabled because 2 is not below 2, the third dot takes the bright colour and the other two the dim one, and a single scroll to index 2 runs for 0.2f.

A second case is a swipe. If the snapper ends with the item at ItemIndex 1 in the middle, the handler today stores 1 and both arrows become enabled. It will still do that, through SelectIdx(1), and the middle dot will light up as well. When a swipe runs into an end instead, a position at or below 0 selects index 0 and lights the first dot, and one at or above 1 selects the last index and lights the last dot.

The feature has to be optional, because a panel already laid out in a scene has no dots to assign. The field starts as an empty array, so both the painting loop and the loop that registers the listeners run zero times, and the arrows and scrolling carry on as before. I prefer that to a separate on/off flag: whether dots are assigned already answers the question, and a flag could contradict it. The two colours are serialized so that the look can be tuned in the inspector, with white and a faint white as starting values.

The number of dots in a scene may not match the number of styles. If there are too many, the surplus ones are deactivated, so they neither suggest styles that do not exist nor send an index past the data to the scroll. If there are too few, the styles without a dot simply light none, and the arrows still reach them. Tapping the dot of the current style gives a distance of zero, and MoveTo returns without starting a scroll. The arrows never hit that return, since their own end checks come first and they always move by one.

Each dot is a Button, and its colour is set through targetGraphic, so each assigned dot needs a target graphic, which a Button normally has. I considered marking the current dot by making it non-interactable, as the arrows do at the ends, but the disabled tint usually fades a control, which is the opposite of what the chosen dot should look like. The listeners also need their own copy of the loop index; capturing the loop variable itself would make every dot send the final count.

One thing to check in the running scene is a tap that lands while an earlier scroll is still moving. Whether a new smooth scroll replaces the running one is up to the scroll component, and the arrows already depend on that today. Should the request be ignored, the snapper's end event probably brings the index back to the card in the middle, and because that goes through SelectIdx the dots would be corrected together with the arrows. A two-step jump lasts a little longer, so it is worth trying quick taps there.

A play mode test should pin down four things. With three dots and index 0, a click on the third makes SelectCardIdx 2 at once, disables the right arrow and lights only the third dot. An arrow press from index 1 moves both the index and the lit dot by one. With five dots assigned, the last two are inactive. With none assigned, setup finishes without an exception and the arrows step as they do now.

@@ -1,6 +1,7 @@
 /*
  * Horizontal picker for card style. The scroll holds three style entries, and _selectCardIdx
- * tracks the chosen one from snapping, scroll edges and the left and right buttons. Show sets the
+ * tracks the chosen one from snapping, scroll edges, the left and right buttons and the optional
+ * dots, which show the position in the list and jump to a style when tapped. Show sets the
  * starting index, and Start, a coroutine, builds the list one frame later, scrolls to that index
  * and hooks up the events. TableSetting2Popup reads SelectCardIdx when the user confirms.
  */
@@ -19,6 +20,15 @@
 
         [SerializeField] private Button _leftButton;
         [SerializeField] private Button _rightButton;
+
+        // Optional: one dot per style, in list order. Left empty, the panel works with the left and
+        // right buttons alone.
+        [SerializeField] private Button[] _dotButtons = new Button[0];
+        [SerializeField] private Color _dotOnColor = Color.white;
+        [SerializeField] private Color _dotOffColor = new Color(1f, 1f, 1f, 0.35f);
+
+        // Seconds the smooth scroll takes to move by one style.
+        private const float SCROLL_TIME_PER_STEP = 0.1f;
 
         [SerializeField] protected Snapper8 _snap = null;
 
@@ -50,15 +60,13 @@
                 // the snapper.
                 if (pos <= 0f)
                 {
-                    _selectCardIdx = 0;
-                    SetScrollButton();
+                    SelectIdx(0);
                     return;
                 }
                 
                 if (pos >= 1f)
                 {
-                    _selectCardIdx = _scroll.Data.Count - 1;
-                    SetScrollButton();
+                    SelectIdx(_scroll.Data.Count - 1);
                 }
             };
             
@@ -68,8 +76,7 @@
                 // is discarded.
                 var vh = _snap.GetMiddleVH(out float useless);
                 
-                _selectCardIdx = vh.ItemIndex;
-                SetScrollButton();
+                SelectIdx(vh.ItemIndex);
             };
 
             _leftButton.onClick.AddListener(() =>
@@ -80,10 +87,7 @@
                 {
                     return;
                 }
-                _selectCardIdx--;
-                SetScrollButton();
-                
-                _scroll.SmoothScrollTo(_selectCardIdx, 0.1f);
+                MoveTo(_selectCardIdx - 1);
             });
 
             _rightButton.onClick.AddListener(() =>
@@ -93,10 +97,15 @@
                 {
                     return;
                 }
-                _selectCardIdx++;
-                SetScrollButton();
-                _scroll.SmoothScrollTo(_selectCardIdx, 0.1f);
+                MoveTo(_selectCardIdx + 1);
             });
+
+            for (int i = 0; i < _dotButtons.Length; i++)
+            {
+                // Each listener needs its own copy, since the loop variable is shared by all of them.
+                int dotIdx = i;
+                _dotButtons[i].onClick.AddListener(() => MoveTo(dotIdx));
+            }
         }
 
         private void SetScrollButton()
@@ -105,6 +114,51 @@
             // index 1 enables both.
             _leftButton.interactable = (_selectCardIdx > 0);
             _rightButton.interactable = (_selectCardIdx < _scroll.Data.Count - 1);
+
+            SetDots();
+        }
+
+        /// <summary>
+        /// Highlights the dot of the chosen style and dims the others.
+        /// </summary>
+        private void SetDots()
+        {
+            for (int i = 0; i < _dotButtons.Length; i++)
+            {
+                // A dot with no style behind it is hidden, so it cannot be tapped either.
+                bool hasStyle = (i < _scroll.Data.Count);
+                _dotButtons[i].gameObject.SetActive(hasStyle);
+
+                if (hasStyle)
+                {
+                    _dotButtons[i].targetGraphic.color = (i == _selectCardIdx) ? _dotOnColor : _dotOffColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen index and refreshes the buttons and dots; the scroll does not move.
+        /// </summary>
+        private void SelectIdx(int cardIdx)
+        {
+            _selectCardIdx = cardIdx;
+            SetScrollButton();
+        }
+
+        /// <summary>
+        /// Selects a style and scrolls to it. The time grows with the distance, so a jump over
+        /// several styles runs at the same pace as a single step.
+        /// </summary>
+        private void MoveTo(int cardIdx)
+        {
+            int steps = Mathf.Abs(cardIdx - _selectCardIdx);
+            if (steps == 0)
+            {
+                return;
+            }
+
+            SelectIdx(cardIdx);
+            _scroll.SmoothScrollTo(_selectCardIdx, SCROLL_TIME_PER_STEP * steps);
         }
         
         /// <summary>
